The HTTP request operation accepts any method, such as POST or PUT, but it can never send a request body, so every request goes out empty. That rules out the common build step of posting JSON or form data to a webhook or an API. Let plans supply a text body and, optionally, its content type, including parameters such as a charset. When no content type is given, the body should go out as plain text. Requests that give no body must behave exactly as they do today. A body given with GET or HEAD should be reported as ignored rather than fail the request.

Today ExecuteAsync builds the request inline as new HttpRequestMessage(method, this.Url) and hands it straight to client.SendAsync. The method comes from Method, upper-cased and defaulting to GET, so "post" or "put" produces a real POST or PUT. Nothing ever sets Content on that message, though, so a POST always carries an empty body. The operation lets a plan pick a verb whose whole point is to send data, and then gives it no way to send any. That gap is the reason for this change, not a missing option in the response handling.

I add two script properties next to the existing ones. RequestBody holds the text to send. ContentType optionally names the media type. Both default to null, and the action converter fills HttpGetOperation through an object initializer, so operations it produces keep sending exactly what they send now. Building the message moves into a private CreateRequest(HttpMethod) helper. ExecuteAsync then gains one extra using line for the request and stays easy to read. Disposing the request message is also tidier than the current unreferenced instance, and disposing it releases its content with it.

Inside the helper, the first check is string.IsNullOrEmpty(this.RequestBody). If it passes, the helper returns the bare request, identical to what the inline constructor builds today, so plans that don't use the feature are untouched. Next comes GET and HEAD. HttpClient on some runtimes refuses a content body with these verbs, and servers generally ignore one. Instead of letting that throw deep inside SendAsync, the helper logs an information line saying the body is ignored and returns the bare request. I use LogInformation because that, along with LogError, is what the operation already logs through. Turning a harmless mistake into an error entry seemed too strong. HttpMethod's equality operator compares method names, and the method is already upper-cased, so comparing against HttpMethod.Get and HttpMethod.Head is reliable.

For the content type I parse the header with MediaTypeHeaderValue.Parse rather than using StringContent's media-type constructor argument. That argument accepts only a bare media type, so "application/json; charset=utf-8" would throw. Parsing accepts parameters and keeps whatever the user wrote. When ContentType is null or whitespace, "text/plain" is used, which matches what StringContent would pick on its own. A malformed value makes Parse throw a FormatException, so the operation fails before anything is sent. I think that is right: a content type the user explicitly asked for should not be silently replaced.

The charset and the bytes on the wire have to agree. If the parsed header has no charset, I set it to "utf-8". The body is then encoded with Encoding.GetEncoding on that charset, after trimming any surrounding quotes, since the header grammar allows a quoted value. So "text/xml; charset=iso-8859-1" sends Latin-1 bytes and labels them that way, instead of sending UTF-8 under a misleading label. An unknown charset name makes GetEncoding throw, which again fails the step early. StringContent's own Content-Type header is then replaced with the parsed one.

For a worked example, take Method "post", RequestBody {"a":1} and ContentType "application/json". Today this sends a POST with no body. With the new helper it sends a POST with Content-Type "application/json; charset=utf-8" and a 7-byte body, and it logs that size and type after the "Sending POST request" line and before the response is logged. A second example is Method left empty and RequestBody "hello". Today the body is silently dropped. Now the method is GET, an information message says the body is ignored for a GET request, and the request goes out unchanged from today's form.

I considered accepting the body only through a separate "post" operation, or inferring POST whenever a body is present. Both would quietly change what Method means. Neither matches the existing pattern, where Method is the single source of the verb. A header list property is another obvious extension, but it is a separate concern. Keeping this change to the body and its type keeps it focused.

Beyond the properties, the helper and the request line, the file header comment also changes, because it describes what the operation sends. Two usings are added: System.Net.Http.Headers for MediaTypeHeaderValue and System.Text for Encoding. The comment above the method normalisation is still accurate, and the response handling, IsErrorStatus and the description stay as they are.

Tests should pin down several things. With no RequestBody, the request has null Content for every method. With GET or HEAD plus a body, Content stays null and the ignore message is logged. A POST without ContentType sends text/plain with charset utf-8. An explicit charset is both preserved in the header and used for encoding, and quoted charsets work. A content type with parameters parses rather than throws, while a malformed content type fails before any request is sent.

@@ -1,11 +1,13 @@
 /*
- * Defines a plan operation that sends one HTTP request, logs the status code, can log the response
- * body, and can store that body in a runtime variable. IsErrorStatus decides which status codes
- * count as errors. An error status is only logged, so the body is still logged and stored after
- * it.
+ * Defines a plan operation that sends one HTTP request, optionally with a text body, logs the
+ * status code, can log the response body, and can store that body in a runtime variable.
+ * IsErrorStatus decides which status codes count as errors. An error status is only logged, so the
+ * body is still logged and stored after it.
  */
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Documentation;
 using Privobex.BuildMaster.Extensibility.Operations;
@@ -35,6 +37,12 @@
         [ScriptAlias("ResponseBodyVariable")]
         public string ResponseBodyVariable { get; set; }
 
+        [ScriptAlias("RequestBody")]
+        public string RequestBody { get; set; }
+
+        [ScriptAlias("ContentType")]
+        public string ContentType { get; set; }
+
         protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
         {
             return new ExtendedRichDescription(new RichDescription(Util.CoalesceStr(config[nameof(Method)], "GET"), " ", new Hilite(config[nameof(Url)])));
@@ -48,7 +56,8 @@
             this.LogInformation($"Sending {method} request to {this.Url}...");
 
             using (var client = new HttpClient())
-            using (var response = await client.SendAsync(new HttpRequestMessage(method, this.Url), context.CancellationToken))
+            using (var request = this.CreateRequest(method))
+            using (var response = await client.SendAsync(request, context.CancellationToken))
             {
                 int status = (int)response.StatusCode;
                 string body = await response.Content.ReadAsStringAsync();
@@ -64,6 +73,37 @@
                 if (!string.IsNullOrEmpty(this.ResponseBodyVariable))
                     context.ExecuterContext.SetVariable(new RuntimeVariableName(this.ResponseBodyVariable, RuntimeValueType.Scalar), body);
             }
+        }
+
+        /// <summary>
+        /// Builds the request message. RequestBody is sent for every method except GET and HEAD,
+        /// where it is only reported as ignored. ContentType may carry parameters such as
+        /// "application/json; charset=utf-8"; without it the body goes out as text/plain. A content
+        /// type without a charset gets charset=utf-8, and the body is encoded in the named charset.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(HttpMethod method)
+        {
+            var request = new HttpRequestMessage(method, this.Url);
+            if (string.IsNullOrEmpty(this.RequestBody))
+                return request;
+
+            if (method == HttpMethod.Get || method == HttpMethod.Head)
+            {
+                this.LogInformation($"A request body is not sent with a {method} request; it is ignored.");
+                return request;
+            }
+
+            var contentType = MediaTypeHeaderValue.Parse(string.IsNullOrWhiteSpace(this.ContentType) ? "text/plain" : this.ContentType.Trim());
+            if (string.IsNullOrEmpty(contentType.CharSet))
+                contentType.CharSet = "utf-8";
+
+            var encoding = Encoding.GetEncoding(contentType.CharSet.Trim('"'));
+            var content = new StringContent(this.RequestBody, encoding);
+            content.Headers.ContentType = contentType;
+            request.Content = content;
+
+            this.LogInformation($"Sending {encoding.GetByteCount(this.RequestBody)}-byte request body as {contentType}.");
+            return request;
         }
 
         /// <summary>
